The opened chest always disappears 0.2 seconds after its burst starts, so any longer burst effect is cut short. Let a prefab opt in to staying visible until the burst finishes, without a looping effect keeping it up forever. Existing prefabs must behave as they do today.

After `particle.Play()` the coroutine waits a fixed 0.2 s and then deactivates the object. The comment above that wait says the object closes once the second animation has finished, but nothing there asks the particle system whether it has. The delay only suits an effect that happens to be that short. If the particle system sits under this object, which is probable but has to be checked per prefab, deactivating it takes the remaining particles off the screen too.

Making the 0.2 s a tunable number would be simpler, but somebody would have to keep it in step with the effect's length by hand. `ParticleSystem` can already answer the question through `IsAlive`, and passing true covers child systems as well. I keep the 0.2 s as a minimum and poll once per frame after it, only when the new inspector flag `m_waitForBurst` is on. It defaults to false, so the loop body never runs for prefabs that do not set it.

A looping effect never stops being alive, so the extra wait needs a ceiling: `m_maxExtraWait`, 2 s by default and counted after the first 0.2 s. I add up `Time.deltaTime`, which follows the time scale just as `WaitForSeconds` does. Take a burst that lives 1 s: at present the object goes at about 0.2 s, and with the flag on it goes at about 1 s. A looping burst goes at about 2.2 s with the flag on, and a 0.1 s burst still goes at 0.2 s.

The header comment gives the hide time as 0.2 s, so it has to mention the option. A test should pin down the default timing, the long burst and the looping one. One thing still to check is data arriving during the longer wait: the earlier coroutine can hide the object under the newer sequence. That hazard exists with the fixed delay too, but the flag widens the window, so it suits chests that are not retriggered quickly.

@@ -2,8 +2,8 @@
  * Plays a chest-opening sequence each time tree data arrives. The data is read as a box index
  * (null reads as 0) and picks a closed sprite, then a coroutine runs the timeline: a 0.02 s wait,
  * the shake clip, the open sprite after 0.45 s, the burst particle, and hiding the object 0.2 s
- * later. Indices 0 and 3 share the same sprite pair, and any other index leaves the previous
- * sprite in place.
+ * later, or once the burst has died out if m_waitForBurst is set. Indices 0 and 3 share the same
+ * sprite pair, and any other index leaves the previous sprite in place.
  */
 using UnityEngine;
 using System;
@@ -20,6 +20,10 @@
     public Animation m_boxAnim;
     //宝箱打开的背景动画
     public ParticleSystem particle;
+    //是否等烟花播放完再关闭物体，默认固定0.2秒后关闭
+    public bool m_waitForBurst = false;
+    //等待烟花的最长额外时间（秒），防止循环粒子让物体一直不关闭
+    public float m_maxExtraWait = 2f;
 
     //宝箱类型
     private int boxIndex = 0;
@@ -55,8 +59,16 @@
 		// running.
 		particle.Play();
 
-        //动画二播放完后关闭物体
+        //动画二至少显示0.2秒，然后关闭物体
         yield return new WaitForSeconds(0.2f);
+        // With m_waitForBurst set, stay visible until the burst and its child systems are done,
+        // but never longer than m_maxExtraWait.
+        float extraWait = 0f;
+        while (m_waitForBurst && extraWait < m_maxExtraWait && particle.IsAlive(true))
+        {
+            yield return null;
+            extraWait += Time.deltaTime;
+        }
         this.gameObject.SetActive(false);
     }
 
